Every confirm in the portrait change panel sends a set-photo request immediately, even while the server has yet to answer the previous one. Confirming the same portrait three times sends three identical requests, and each successful reply shows the success text again. We want at most one request outstanding. Repeating the choice already on its way should send nothing. A different choice should go out once the reply arrives, with only the latest one counting. A lost reply must not block later confirms for more than a few seconds, and closing the panel must not lose the player's last choice.

The confirm handler has no memory. Once the event has yielded a PortraitGeneral, it builds a VarStore with the set-photo sub-message id and the headId and passes it to Helper.Net.SendCustom. Nothing records that a request has gone out, so a second confirm a moment later is treated exactly like the first. The only field near the top of the class is mPanel, which says nothing about the conversation with the server.

The reply side is equally unaware. It filters on the sub-message, reads the result, and only result 1 produces feedback. So impatient confirming gives one message per confirm and, if the server accepts them all, one system text per message. The panel may disable its own button after a confirm, which still has to be checked, but the service owns the request and its reply, so the rule belongs here in any case.

Take confirms for headId 12, 12 and 15 in quick succession, before any reply. Today three payloads leave: 1 and 12, 1 and 12, then 1 and 15. With the new behaviour the first confirm sends 1 and 12, the second sends nothing because 12 is already on its way, and the third is held. When the reply comes, 1 and 15 goes out. The server ends on the same portrait with two requests instead of three.

The simplest alternative is a flag that drops every confirm while a reply is due. I reject it because it would lose the 15 in that example, and the player would be left with a portrait they had moved on from. A full queue of choices is the other extreme: it would keep every choice, but the intermediate ones have no value once a later one exists. One slot for the latest differing choice is enough, so I keep two values, the head that was sent and the head that waits.

The less obvious sequence is 12, 15, 12. Today that is three messages. Under the new rule 12 is sent, 15 waits, and the third confirm names the head already in flight. The player's latest wish is 12 again, so the waiting 15 has to be cleared, not merely left alone. Otherwise the reply would release 15 and the player would end on the wrong portrait. One request goes out in total, and it carries 12.

Both values are nullable ints rather than ints with a reserved number. I have no grounds for assuming that 0 or a negative headId is never valid, and HasValue states the intent without borrowing a number from the portrait data. The payload itself stays as it is: the sub-message id first, the head id second, through the same SendCustom call and message id. The server sees fewer messages, not different ones.

A rule that waits for a reply needs an answer for the reply that never comes. I use a Stopwatch started at each send and a limit of 5000 milliseconds. A confirm 2000 ms after an unanswered send is held, or ignored if it repeats the head in flight; one at 6000 ms is sent straight away and starts a new wait. Stopwatch is preferable to wall-clock time because a change to the device clock cannot stretch or shorten the wait. I call Reset and then Start, which also works on older runtimes.

The limit is only examined when a confirm arrives. If the reply to 12 is lost and the player picks 15 after two seconds and then does nothing, 15 stays in the slot until the panel closes or another confirm comes. A timer would release it sooner, but I would have to rely on an update hook whose existence I would first need to check. Since closing sends the waiting choice, nothing is lost, and I accept the delay in that rare case.

Closing is the point where the new design could do worse than the present code. Today a confirmed 15 has already left by the time the player closes the panel, so a held one must not vanish. Stop therefore sends whatever is waiting, right after the reply callback is unregistered, and then forgets the request in flight. The service gives no feedback for that last send, just as today a reply arriving after Stop finds no handler. Forgetting the request also means a reopened panel sends its first confirm at once.

On the reply side, any set-photo result ends the wait, not only result 1. A refusal of 12 says nothing about 15, so the waiting choice should still go out. I place this directly after the result is read and leave the test for result 1 beneath it untouched. Each accepted request still produces its own text, so 12 followed by 15 can show it twice, while repeated confirms of 12 within one wait now show it once.

The reply handler reads a sub-message and a result, and I know of no head id in the message, so a reply cannot be matched to a particular request. A very late reply to an expired request, or to one from a previous opening of the panel, will therefore be taken as the answer to the current one. The consequence is mild: the wait ends early and the next choice may leave sooner than strictly intended, which is no worse than sending immediately as happens now. With nothing in flight, a reply simply clears fields that are already clear.

Callers need no adjustment. LordPanelService opens the service by type, and an existing profile test asserts that it is not running; neither depends on how confirms turn into messages. All the additions are private. The opening comment says that a confirm becomes a custom message, which will no longer hold for every confirm, so it has to describe the waiting as well. The explanation of the payload moves along with the code that builds it.

Tests should pin the messages sent rather than the fields. Confirming 12 twice sends one message; 12 then 15 sends 15 only after a reply, including one whose result is not 1; 12, 15, 12 sends only 12; 12, 15, 18 followed by a reply sends 12 and 18. Closing with a choice waiting sends it exactly once, and reopening starts clean. The time limit is harder to cover without a real delay, so I would check that one by hand unless the helpers can be faked with a controllable clock.

@@ -3,8 +3,11 @@
  * opens the panel, listens for its close and confirm events, and registers a handler for the
  * server's set-photo custom message; Stop removes these in reverse order before hiding the panel.
  * A confirm event that carries a PortraitGeneral becomes a custom message holding a sub-message id
- * and the chosen headId. When the server's reply reports result 1, a system text is shown.
+ * and the chosen headId. Only one such request is outstanding at a time: while its reply is due, the
+ * latest differing choice waits and is sent when the reply arrives or the panel closes. When the
+ * server's reply reports result 1, a system text is shown.
  */
+using System.Diagnostics;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
 using Civilization.GameLogic.UI;
@@ -21,6 +24,26 @@
         /// </summary>
         private ChangePortraitPanel mPanel = null;
 
+        /// <summary>
+        /// How long a request may stay unanswered before the next confirm is sent regardless.
+        /// </summary>
+        private const long REPLY_WAIT_LIMIT_MS = 5000;
+
+        /// <summary>
+        /// Head id of the request whose reply is still due, or null when there is none.
+        /// </summary>
+        private int? mSentHeadId = null;
+
+        /// <summary>
+        /// Latest head id confirmed while a reply was due, or null when nothing waits.
+        /// </summary>
+        private int? mWaitingHeadId = null;
+
+        /// <summary>
+        /// Runs from the moment a request is sent until its reply arrives.
+        /// </summary>
+        private readonly Stopwatch mReplyWait = new Stopwatch();
+
         public ChangePortraitPanelService():base()
         {
         }
@@ -51,6 +74,9 @@
             if (!base.Stop())
                 return false;
             API.Recived.UnRegistCustomCallback(Define.ServerMsgDefine.SERVER_CUSTOMMSG_SET_PHOTO, OnRecivedSetPhotoHandler);
+            // No reply is handled from here on, so a choice that still waits has to go out now.
+            SendWaitingHead();
+            ClearSentHead();
             mPanel.RemoveEventListener(ChangePortraitPanel.SureChangeSetPhoto, OnSureChangeSetPhotoHandler);
             mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
             Helper.GUI.HidePanel<ChangePortraitPanel>();
@@ -93,12 +119,7 @@
             PortraitGeneral portraitGeneral = evt.data.GetObject() as PortraitGeneral;
             if (portraitGeneral == null)
                 return;
-            // The payload holds the sub-message id followed by the head id; for example, headId 12
-            // gives the values 1 and 12.
-            VarStore varStore = VarStore.CreateVarStore();
-            varStore.AddInt((int)CS_SUB_MSG.CS_SUB_MSG_PLAYER_SET_PHOTO);
-            varStore.AddInt(portraitGeneral.headId);
-            Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_SET_PHOTO, varStore);
+            ChooseHead(portraitGeneral.headId);
         }
 
         /// <summary>
@@ -115,6 +136,9 @@
             if (sub_msg != (int)SC_SUB_MSG.SC_SUB_MSG_PLAYER_SET_PHOTO)
                 return;
             int result = args.GetInt(index++);
+            // Any result ends the wait, so a waiting choice is sent even after a refusal.
+            ClearSentHead();
+            SendWaitingHead();
 
             // Only result 1 produces feedback; any other result returns without showing anything.
             if (result == 1)
@@ -124,6 +148,58 @@
         }
 
         /// <summary>
+        /// Sends the chosen head at once, or keeps it as the waiting choice while a reply is due.
+        /// </summary>
+        /// <param name="headId"></param>
+        private void ChooseHead(int headId)
+        {
+            if (!IsReplyDue())
+            {
+                SendHead(headId);
+                return;
+            }
+
+            // Going back to the head already on its way needs no further request, and it also
+            // overrides any other choice made in between.
+            if (headId == mSentHeadId.Value)
+                mWaitingHeadId = null;
+            else
+                mWaitingHeadId = headId;
+        }
+
+        private bool IsReplyDue()
+        {
+            return mSentHeadId.HasValue && mReplyWait.ElapsedMilliseconds < REPLY_WAIT_LIMIT_MS;
+        }
+
+        private void SendHead(int headId)
+        {
+            mSentHeadId = headId;
+            mWaitingHeadId = null;
+            mReplyWait.Reset();
+            mReplyWait.Start();
+
+            // The payload holds the sub-message id followed by the head id; for example, headId 12
+            // gives the values 1 and 12.
+            VarStore varStore = VarStore.CreateVarStore();
+            varStore.AddInt((int)CS_SUB_MSG.CS_SUB_MSG_PLAYER_SET_PHOTO);
+            varStore.AddInt(headId);
+            Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_SET_PHOTO, varStore);
+        }
+
+        private void SendWaitingHead()
+        {
+            if (mWaitingHeadId.HasValue)
+                SendHead(mWaitingHeadId.Value);
+        }
+
+        private void ClearSentHead()
+        {
+            mSentHeadId = null;
+            mReplyWait.Reset();
+        }
+
+        /// <summary>
         /// Outgoing and incoming sub-message ids are kept in separate enums, and both use 1 for set
         /// photo.
         /// </summary>
